The calculation rule on the debt fund increase page decides which interest fields apply, but the page does not hold to that when it builds the DebtBaseIncreaseApp message. If a user picks an interest table or index under one rule and then switches to a rule that needs neither, the earlier choice can still go out with the new rule.

The message should carry only the values the chosen rule needs, and empty strings for the rest. What each rule needs should be stated once, so that display, validation and message cannot disagree. Validation results, texts and colours stay as they are.

The rule in input30 drives three things: which fields in panel1 the user sees, which of them validation insists on, and what the message says about interest. The first two test the rule key, each with its own copy of the same long comparison. The third does not test it for these fields at all. That gap is the real defect, and the copied comparisons are the reason it is easy to miss.

In the handler, a rule other than 2, 3, 4, 5 or 12 shows the panel, and any of those five hides it. On the hiding path the handler sets Text to null on the panel inputs. It does not touch SelectedKeyValueItem. The message builder, however, takes InterestTableID and IndexTableID from SelectedKeyValueItem.Key of input35 and input31, and never looks at their Text.

Whether assigning null to Text also resets the selected item is up to the input control, and I still have to check that. The page itself suggests the two are separate, because the default rule is set by assigning both Text and SelectedKeyValueItem on input30. So I treat the key as something that probably survives the switch. The builder should not depend on the answer in any case.

Take a concrete run. The user picks rule 7, index key 3 and interest table key 2, then changes to rule 12. Validation passes, since for rule 12 it only resets colours. If the keys survive, the present builder sends CalculationRuleTypeID 12 and IsInterest "0" together with InterestTableID "2" and IndexTableID "3". That message contradicts itself: it says there is no interest and then names an interest table. With the new lines the same run gives rule 12, IsInterest "0", and "" for both tables.

Now a run that must not move. Rule 7 with index key 3, no interest table, rate "5" and month count "12" passes validation today and sends "5", "", "12" and "3" for rate, interest table, months and index. The new lines give the same four values, because rule 7 needs the panel fields and the month count, and key 0 for the interest table still turns into an empty string.

The fix rests on two short lists of rule keys, one for rules that need none of the panel fields and one for rules that need the month count, each with a small predicate over it. The handler, ValidateDebtFund and GetXmlDebtBaseIncreaseApp all ask those predicates. I keep the first list in its negative form, as the present comparisons have it. A key outside the five therefore still counts as needing the panel, and a rule later added to the source list behaves as it would today.

That negative form matters for key 0 as well, which validation treats as no rule chosen. The handler's comparison lets key 0 through to the visible panel, and the new predicate does the same. Validation catches key 0 in its own branch before any panel check, and I leave that branch alone, so the user still gets just the one line about the missing rule and no lines about fields that depend on it.

The obvious alternative is to reset SelectedKeyValueItem on input31 and input35 when the panel is hidden. I decide against it as the main cure. It relies on how the control reacts to a key that may not be in its list, and it protects the message only if the handler has run. A check at the point where the message is filled holds however the inputs reached their state. I do extend the comment in the hiding branch, so that the next reader knows the keys are not reset there.

One neighbouring case stays open. If someone goes from rule 7 to 12 and back to 7, a surviving key would make validation accept an index whose text has been blanked. That turns on the same control behaviour, and the values then belong to a rule that does use them, so it is a different question from sending values the rule has no use for. I leave it outside this work.

The rate and the month count come from Text, so the switch already blanks them. But it blanks them to null, and the present rate expression only compares against string.Empty, so a null would pass straight through. If the control hands null back, the serialized form may differ between a page that started on rule 12 and one that returned to it. Sending "" for fields the rule does not need gives one form for both, and a recipient may notice that in the second case. The fixed fields that follow, such as CurrencyTableID, are already sent as "".

In validation, the part that depends on the rule is a nest of branches in which every check repeats the same shape: test, append a line, colour red, otherwise colour back. A separate final branch exists only to clear colours for the five rules that need nothing. I fold this into a helper that takes the input, whether it passes, and the keys of its texts. A field the rule does not need simply counts as passing, which clears its colour, so the final branch has nothing left to do.

The messages have to come out character for character as before. The index error is one field text, a space and message 5. The rate error joins fields 17 and 18 with the Hebrew "or", then a space, then messages 1 and 4 joined the same way. The month error uses field 19 with messages 1 and 4. The helper joins field texts and message texts with that same separator and ends with a newline. The order of index, rate and months stays, and so does the oddity that a missing rate or interest table colours only input34.

The value 12 has two further uses on the page: it is the default selection, and it is the one rule for which IsInterest is "0". I give it a name and use that name in both places and in the list of rules without panel fields. The conditions themselves do not move; rule 3, for example, still sends IsInterest "1" although it needs no panel fields. It would be wrong to merge that test with the panel predicate, since the two answer different questions.

A test should pin the switch above, with a key still selected on input31 and input35 while the rule is 12, and expect empty strings for both tables, the rate and the months. It should also cover one rule that needs the panel but no month count, such as 6, where the tables are sent and the month count is "". For validation, rule 7 with nothing chosen and an empty month count should give three lines in the order index, rate, months, and a second run under rule 12 should return no line for them and reset all three colours.

@@ -23,6 +23,25 @@
 {
         public partial class MotionDebtFundIncrease1 : UserControl
         {
+            // The rule selected at start, and the only one sent with IsInterest "0".
+            private const int DefaultRuleKey = 12;
+            // Rules that need none of the fields in panel1.
+            // 3,4,5,2  ריבית קבועה - מוסכם, ריבית קבועה - משפטית
+            private static readonly int[] RulesWithoutPanelFields = { 2, 3, 4, 5, DefaultRuleKey };
+            // Rules that need the month count on top of the other fields in panel1.
+            // ריבית משתנה - שיעור משתנה / ריבית משתנה – שיעור וצמוד / ריבית משתנה – חובה צמוד
+            private static readonly int[] RulesWithMonthCount = { 7, 8, 10 };
+
+            private static bool NeedsPanelFields(int ruleKey)
+            {
+                return !RulesWithoutPanelFields.Contains(ruleKey);
+            }
+
+            private static bool NeedsMonthCount(int ruleKey)
+            {
+                return RulesWithMonthCount.Contains(ruleKey);
+            }
+
             /// <summary>
             /// Combo contents are not loaded here; callers fill them by calling InitializeLists.
             /// </summary>
@@ -50,7 +69,7 @@
                 input30.Text = "חוק פסיקת ריבית - משפטית";
                 // Key 12 is the default rule; the toggle and validation treat it as a rule that
                 // needs none of the fields in panel1.
-                input30.SelectedKeyValueItem = new KeyValuePair<int, string>(12, "חוק פסיקת ריבית - משפטית");
+                input30.SelectedKeyValueItem = new KeyValuePair<int, string>(DefaultRuleKey, "חוק פסיקת ריבית - משפטית");
 
                 input35.InputType = Input.InputTypes.Combobox;
                 input35.FillKeyValueItems(helper.GetDictionaryFinancialInterestType());
@@ -171,7 +190,8 @@
                 obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.DebtFundOriginalSum = input28.Text;
                 // Rule key 12 gives IsInterest "0", and any other key gives "1". For example, rule
                 // 7 gives "1".
-                obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.IsInterest = input30.SelectedKeyValueItem.Key == 12 ? "0" : "1";
+                int ruleKey = input30.SelectedKeyValueItem.Key;
+                obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.IsInterest = ruleKey == DefaultRuleKey ? "0" : "1";
                 // The redemption date is optional and is sent empty when input2 is blank. FromDate
                 // below has no such guard, so input26 must hold a date.
                 obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.RedemptionDate = string.IsNullOrEmpty(input2.Text) ? string.Empty : NetHozlapCommon.Shared.Helper.ToDateTime(input2.Text);
@@ -180,15 +200,17 @@
                 obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.ProgressiveInterestTableNumber = (input1.SelectedKeyValueItem.Key != 0) ? input1.SelectedKeyValueItem.Key.ToString() : "";
 
                 var calculationRules = new BaseDebtFundIncreaseAdd.CalculationRulesNode();
-                calculationRules.CalculationRuleTypeID = input30.SelectedKeyValueItem.Key;
+                calculationRules.CalculationRuleTypeID = ruleKey;
+                // Only the values the rule needs are sent; the others go out as empty strings, even
+                // if an input still holds a choice made under an earlier rule.
+                bool needsPanelFields = NeedsPanelFields(ruleKey);
                 // The rate is passed on as the raw text of input34.
-                calculationRules.InterestRate = input34.Text != string.Empty ? input34.Text : "";
+                calculationRules.InterestRate = needsPanelFields ? input34.Text : "";
                 // Interest table and index table (below) both turn key 0 into an empty string.
-                calculationRules.InterestTableID = input35.SelectedKeyValueItem.Key ==0 ? "" : input35.SelectedKeyValueItem.Key.ToString();
-                // The month count is the raw text. The toggle leaves it at "12" for rules 7, 8 and
-                // 10, and blank or null otherwise.
-                calculationRules.MonthNumberJoinableInterest = input36.Text;
-                calculationRules.IndexTableID = input31.SelectedKeyValueItem.Key == 0 ? "" : input31.SelectedKeyValueItem.Key.ToString();
+                calculationRules.InterestTableID = needsPanelFields && input35.SelectedKeyValueItem.Key != 0 ? input35.SelectedKeyValueItem.Key.ToString() : "";
+                // The month count is the raw text, which the toggle presets to "12".
+                calculationRules.MonthNumberJoinableInterest = NeedsMonthCount(ruleKey) ? input36.Text : "";
+                calculationRules.IndexTableID = needsPanelFields && input31.SelectedKeyValueItem.Key != 0 ? input31.SelectedKeyValueItem.Key.ToString() : "";
                 calculationRules.FromDate = NetHozlapCommon.Shared.Helper.ToDateTime(input26.Text);
                 // The remaining rule fields are always sent as empty strings.
                 calculationRules.CurrencyTableID = "";
@@ -268,80 +290,54 @@
                     input30.ForeColor = System.Drawing.Color.Red;
                    
                 }
-                else if (input30.SelectedKeyValueItem.Key != 3 && input30.SelectedKeyValueItem.Key != 4 && input30.SelectedKeyValueItem.Key != 5 && input30.SelectedKeyValueItem.Key != 2 && input30.SelectedKeyValueItem.Key != 12)
-                {
-                    // 3,4,5,2  ריבית קבועה - מוסכם, ריבית קבועה - משפטית 
+                else
+                {
                     input30.ForeColor = System.Drawing.SystemColors.ControlText;
 
-                    // This branch is reached only for rules outside 2, 3, 4, 5 and 12, and those
-                    // rules require an index table.
-                    if (input31.SelectedKeyValueItem.Key == 0)
-                    {
-                        msg = msg + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 20).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                        input31.ForeColor = System.Drawing.Color.Red;
-                      
-                    }
-                    else 
-                        input31.ForeColor = System.Drawing.SystemColors.ControlText;
+                    // A field the rule does not need always passes, so any red left from an
+                    // earlier run is cleared.
+                    int ruleKey = input30.SelectedKeyValueItem.Key;
+                    bool needsPanelFields = NeedsPanelFields(ruleKey);
+                    msg += MarkPanelInput(input31, !needsPanelFields || input31.SelectedKeyValueItem.Key != 0, new[] { 20 }, 5);
 
                     // A chosen interest table or a rate that passes Helper.validInt each satisfies
                     // this check. The error marks only input34 red.
-                    if ((input35.SelectedKeyValueItem.Key == 0) && (!Helper.validInt(input34.Text)))
-                    {
-                        msg = msg + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value +@" או "+ ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + @" או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                        input34.ForeColor = System.Drawing.Color.Red;
-
-                    }
-                    else
-                        input34.ForeColor = System.Drawing.SystemColors.ControlText;
-
-
-
-                    // Only rules 7, 8 and 10 also require the month count, which must pass
-                    // Helper.validIntTwoDigits.
-                    if (input30.SelectedKeyValueItem.Key == 7 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 10)//ריבית משתנה - שיעור משתנה / ריבית משתנה – שיעור וצמוד / ריבית משתנה – חובה צמוד
-                    {
-                        // The toggle fills this field with "12" for these rules, so it passes
-                        // unless the user changes it.
-                        if (!Helper.validIntTwoDigits(input36.Text))
-                        {
-                            msg = msg + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 19).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + @" או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                            input36.ForeColor = System.Drawing.Color.Red;
-
-                        }
-                        else
-                            input36.ForeColor = System.Drawing.SystemColors.ControlText;
-
-                    }
-                    else
-                        input36.ForeColor = System.Drawing.SystemColors.ControlText;
-                    
-                    
-                   
-
-
-                }
-                else
-                {
-                    // For rules 2, 3, 4, 5 and 12 the panel is hidden, so any red left from an
-                    // earlier run is cleared here.
-                    input30.ForeColor = System.Drawing.SystemColors.ControlText;
-                    input36.ForeColor = System.Drawing.SystemColors.ControlText;
-                    input34.ForeColor = System.Drawing.SystemColors.ControlText;
-                    input31.ForeColor = System.Drawing.SystemColors.ControlText;
+                    msg += MarkPanelInput(input34, !needsPanelFields || input35.SelectedKeyValueItem.Key != 0 || Helper.validInt(input34.Text), new[] { 17, 18 }, 1, 4);
+
+                    // The toggle fills this field with "12" for the rules that need it, so it
+                    // passes unless the user changes it.
+                    msg += MarkPanelInput(input36, !NeedsMonthCount(ruleKey) || Helper.validIntTwoDigits(input36.Text), new[] { 19 }, 1, 4);
                 }
 
 
                 return msg;
             }
 
+            /// <summary>
+            /// Colours one input of panel1 and returns its error line, or an empty string when it
+            /// is valid. Several field or message texts are joined by "או".
+            /// </summary>
+            private static string MarkPanelInput(Input input, bool valid, int[] fieldKeys, params int[] messageKeys)
+            {
+                input.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+                if (valid)
+                {
+                    return string.Empty;
+                }
+
+                string fields = string.Join(" או ", fieldKeys.Select(key => ErrorMessage.FieldName.FirstOrDefault(m => m.Key == key).Value));
+                string reasons = string.Join(" או ", messageKeys.Select(key => ErrorMessage.Message.FirstOrDefault(m => m.Key == key).Value));
+                return fields + " " + reasons + "\n";
+            }
+
         /// <summary>
-        /// Runs on each rule change and uses the same key set as ValidateDebtFund. Adding a rule
-        /// key to one place without the other would make visibility and validation disagree.
+        /// Runs on each rule change. NeedsPanelFields and NeedsMonthCount decide what is shown, as
+        /// they do for ValidateDebtFund and GetXmlDebtBaseIncreaseApp.
         /// </summary>
         private void input30_EventListChange(object sender, ListChangedEventArgs e)
         {
-            if (input30.SelectedKeyValueItem.Key != 3 && input30.SelectedKeyValueItem.Key != 4 && input30.SelectedKeyValueItem.Key != 5 && input30.SelectedKeyValueItem.Key != 2 && input30.SelectedKeyValueItem.Key != 12)
+            int ruleKey = input30.SelectedKeyValueItem.Key;
+            if (NeedsPanelFields(ruleKey))
             {
 
                 panel1.Visible = true;
@@ -356,7 +352,7 @@
                 input36.Text = "";
                 input36.Visible = false;
 
-                if(input30.SelectedKeyValueItem.Key == 7 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 10)//ריבית משתנה - שיעור משתנה / ריבית משתנה – שיעור וצמוד / ריבית משתנה – חובה צמוד
+                if (NeedsMonthCount(ruleKey))
                 {
                     input36.Text = "12"; 
                     input36.Visible = true;
@@ -368,7 +364,8 @@
             else
             {
                 // Switching to a rule that needs no panel fields blanks the text of all four panel
-                // inputs before hiding the panel.
+                // inputs before hiding the panel. SelectedKeyValueItem of input31 and input35 is
+                // not reset here, so GetXmlDebtBaseIncreaseApp checks the rule itself.
                 input34.Text = null;
                 input35.Text = null;
                 input36.Text = null;
